The message type enum describes its masks as the way to filter history by category, yet nothing in the program can say which category a given type belongs to, or whether a type passes a filter. Every caller has to repeat the bit arithmetic and remember that zero fits every mask and that system messages have no mask. Give callers one place to ask both questions, with a clear answer for values that fit no single category. Correct the comments that misdescribe the masks or sit on the wrong member. All existing names and numeric values must stay as they are.

MessageType serves two purposes at once. Some members are kinds, such as IM at 0x00000001 or InviteJoinGroup at 0x00008000, and others are masks over four bits, such as Message at 0x0000000F or Group at 0x0000F000. The comment on the masks says they are used to filter by category, but the enum stops at the numbers. Whoever holds a type and wants its category has to know which members are masks and write the test by hand. The history form already checks whether a tree node's Tag is a MessageType, so types do travel through the interface as selections, and a filter is probably what such a selection becomes.

Two values make the handwritten test easy to get wrong. INVALID is 0, so a test of the shape "no bits outside this mask" is true for it against every mask, and a test of the shape "type and mask equals mask" is true whenever INVALID is the mask. System is 0x00010000 and belongs to none of the four-bit masks, so code that walks only the masks silently drops system messages. Both rules are worth writing down once, beside the numbers they depend on.

I put the answer in a static class, MessageTypeCategory, in the same namespace, because an enum cannot carry methods. GetCategory returns the one category that contains every bit of the type, and Matches says whether a type shares any bit with a filter. I use ordinary static methods and not extension methods, since I still have to check which language level the projects build with, and a plain call works at any of them. The class is public because the enum is public and its callers are spread over more than one folder.

For GetCategory the result type is MessageType itself. The category names already exist there, and a second enum for categories would need its own mapping to keep in step. System takes its place in the category table beside the five masks, since it is a single flag with no mask around it. The entries share no bits, so at most one of them can contain a nonzero type and the order of the table has no influence on the result.

Take InviteJoinGroup, 0x00008000. Today the enum offers only that number and Group at 0x0000F000, and the caller does the rest. With the new method, clearing the Group bits from 0x00008000 leaves 0, while clearing any other category leaves 0x00008000, so the answer is Group. Take the combination of IM and InviteJoinGroup, 0x00008001: clearing Message leaves 0x00008000 and clearing Group leaves 0x00000001, so no category contains it and the answer is INVALID. Matches still returns true for that value with either Message or Group as the filter, which is what a filter over a mixed value should do.

INVALID needs its own condition inside the loop, otherwise the first entry, Message, would claim it. With the condition it yields INVALID, and Matches returns false for it against any filter. All and NoneGroup span several categories, so GetCategory gives INVALID for both, but they remain perfectly good filters: Matches of InviteJoinGroup against NoneGroup is false, and of System against NoneGroup is true, because 0x00010000 is set in 0x7FFF0FFF.

The comments need attention as well. The general remark about bit flags is attached to IM, so a tooltip on IM explains Message and DirectMessage instead of IM; it belongs on the enum. The mask remark calls the masks unions of the single flags, which is not right for DirectMessage, File and Buddy, as these also cover bits with no flag behind them. I am tempted to write every mask as an actual union, but that would shrink those three values, and the numbers may well be stored with saved history. So the hex values stay, and the free bits are noted beside them. GetCategory then files a future flag in one of those bits correctly without any further work.

NoneGroup is the one value I do derive, as All & ~Group. Clearing 0x0000F000 from 0x7FFFFFFF gives 0x7FFF0FFF, exactly the present number, and it states in code what its comment already says. I leave the Flags attribute off on purpose: it would alter the text ToString produces for combined values, and I have no way of being sure that nobody displays or saves that text.

A test should pin the numeric values of NoneGroup and all five masks first, since those are the compatibility promise. After that it should check that each single kind lands in its category, that System returns System, that each mask returns itself, and that INVALID, All, NoneGroup and a mixed pair return INVALID. For Matches, the useful cases are INVALID on either side, a mixed value against each of its categories, and a group invitation against NoneGroup.

@@ -2,13 +2,13 @@
 {
     /// <summary>
     /// 消息类别
+    /// <para>
+    /// Bit flags. Each kind is one bit, and Message, DirectMessage, File, Buddy and Group are
+    /// category masks of four bits each. MessageTypeCategory sorts and filters types by category.
+    /// </para>
     /// </summary>
     public enum MessageType
     {
-        /// <summary>
-        /// Bit flags. Message (0xF) covers IM through MMS, and DirectMessage covers the 0x0F000000
-        /// bits.
-        /// </summary>
         IM = 0x00000001,
         RouteSMS = 0x00000002,
         ForceSMS = 0x00000004,
@@ -24,17 +24,16 @@
         ExitGroup = 0x00002000,
         EjectGroup = 0x00004000,
         InviteJoinGroup = 0x00008000,
+        // A category of its own: a single flag that no category mask covers.
         System = 0x00010000,
         // The name the history export uses for system messages.
         SystemMessage = System,
-        /// <summary>
-        /// Mask entries such as Message, File, Buddy and Group are unions of the single flags above
-        /// them, used to filter by category.
-        /// </summary>
+        // Category masks. Each one reserves four bits, including those that no single flag uses
+        // yet, so a new flag belongs in a free bit of its category.
         Message = 0x0000000F,
-        DirectMessage = 0x0F000000,
-        File = 0x000000F0,
-        Buddy = 0x00000F00,
+        DirectMessage = 0x0F000000, // 0x04000000 and 0x08000000 are free
+        File = 0x000000F0, // 0x40 and 0x80 are free
+        Buddy = 0x00000F00, // 0x800 is free
         Group = 0x0000F000,
         /// <summary>
         /// All is 0x7FFFFFFF, which keeps the value positive.
@@ -43,11 +42,12 @@
         /// <summary>
         /// NoneGroup is All with the Group nibble 0xF000 cleared.
         /// </summary>
-        NoneGroup = 0x7FFF0FFF,
+        NoneGroup = All & ~Group,
 
         // Names the history pages use: one name for each kind, and CHAT, FILE, ADDBUDDY, INVITESMS
         // and DirectSMS for the masks of chats, files, buddy requests, group invitations and
-        // direct messages; INVALID is no kind at all.
+        // direct messages; INVALID is no kind at all, and also what
+        // MessageTypeCategory.GetCategory returns when no single category fits.
         IM_MSG = IM,
         SMS = ForceSMS,
         SMS_DIRECT_SEND = DirectNoteSMS,
@@ -83,4 +83,43 @@
         DIRECT_SMS = DirectMessage,
         INVALID = 0
     }
+
+    /// <summary>
+    /// Sorts and filters message types by the categories of MessageType.
+    /// </summary>
+    public static class MessageTypeCategory
+    {
+        // No two entries share a bit, so at most one of them can contain a given type.
+        private static readonly MessageType[] categories =
+        {
+            MessageType.Message, MessageType.DirectMessage, MessageType.File,
+            MessageType.Buddy, MessageType.Group, MessageType.System
+        };
+
+        /// <summary>
+        /// Returns the category that contains every bit of the type, or INVALID if the type is
+        /// empty, spans several categories or has bits outside all of them.
+        /// </summary>
+        public static MessageType GetCategory(MessageType type)
+        {
+            foreach (MessageType category in categories)
+            {
+                // INVALID has no bits and would otherwise fit every category.
+                if (type != MessageType.INVALID && (type & ~category) == 0)
+                {
+                    return category;
+                }
+            }
+            return MessageType.INVALID;
+        }
+
+        /// <summary>
+        /// Tells whether the type shares at least one bit with the filter, which can be a single
+        /// kind, a category or any combination. INVALID matches nothing.
+        /// </summary>
+        public static bool Matches(MessageType type, MessageType filter)
+        {
+            return (type & filter) != 0;
+        }
+    }
 }
